The BOM tab tests check which items appear in a view, but hardly ever how many of them. A list view or an older revision showing the right rows with wrong quantities still passes, and the released and latest revisions in the slider test use the same quantity for the shared child. The "New Items" view is only ever checked when empty. Make the tests hold the quantities shown in the tree, the list views and the slider, cover an item added in the form before and after storing, and cover an edited quantity reaching the levels below it.

I start with what the present checks actually hold. In the test with the valve, the loop over the view combo stores one cell per row, the first, so each view becomes a list of item numbers. The assertions compare "All Items" with the spring and the ball, and "Updated Items" with the ball alone. The quantity, which is the thing the user edits on this tab, is never compared in any of the three views.

The slider test has the same weakness in a sharper form. It reads the second cell of each row for the latest revision and for revision A, again only the numbers. On top of that, the latest revision is set up with the cell at quantity 2, and the expected rows say nothing about how many cells either revision holds. If the slider rebuilt the rows of A but took the quantities from the latest iteration, nothing here would notice.

Adding the quantity to the comparison is not enough for that case. Revision A is probably made with 2 cells as well, a little above the block for the later revision, and two equal numbers cannot tell a right answer from a stale one. So the later revision has to hold a different quantity. I give it 3 cells and leave the cap at 1, which changes neither the item rows nor their order.

The third gap is the "New Items" view. The only assertion on it is that it is empty, and a view that never lists anything satisfies that. The add window is already driven in the test that edits the frame's BOM, where the nut is picked from the list, but that test does not look at the views. A case that adds an item and then reads the views is the missing half.

For the reading itself I want one helper that gives each shown row as its number and its quantity in a single string. Comparing "number quantity" keeps the expected arrays short, and a failure shows both facts in one line. The where-used expectation in the slider test already has this shape, with the parent written as its number followed by " 4", so it fits the way these tests are written.

The two kinds of view differ in where the number stands. The existing code takes cell 0 in the list views and cell 1 in the tree, since the tree has a level in front. The quantity is the fourth cell after the number in both, going by the column order that the CSV output probably shares with the export table. The helper therefore decides on the combo's selected index: anything above 0 is a list view, and everything else is the tree. Looking columns up by name would read better, but I would have to assume what the table calls them, and position is what the tests rely on already.

A second helper walks the list views and returns their rows by name. It is the loop from the valve test moved out, because the new cases need the same walk. It leaves the last list view chosen, as the loop does now, so the spreadsheet report that follows in the valve test still starts from the same view. A case that edits a cell in the tree must do so before it calls this helper, and the comment on it says which view remains chosen.

The add button and the slider are both fetched by reflection from ItemRevBomControl, each with its own long expression. The new case needs the add button too, so I put that lookup in one small generic helper and use it in the places I touch. The lookup has to name ItemRevBomControl explicitly, because a private field of a base class is not found through the derived type. The answer that picks the nut in the add window likewise becomes a helper taking the item, so both tests drive the window in the same way.

Worked through for the valve, the ball's quantity is typed as 2 while the spring stays at 1. Under the present lines "All Items" gives just the two numbers, and it would give exactly the same if the view still showed 1 for the ball. Under the new lines it must give the spring's number with " 1" and the ball's with " 2", and "Updated Items" must give the ball with " 2". A list that lags behind the edit now fails.

For the slider, the present expectation for A is the battery and the cell, whatever the quantities are. The new one is the battery with an empty quantity and the cell with " 2", while the latest rows read " 3" for the cell and " 1" for the cap. The root's quantity is empty, so its string ends in a space. That looks odd, but it matches how the root is already written in the where-used expectation just below.

The first new case opens a frame holding two bolts, adds a nut, and reads the views before choosing OK. "New Items" must list only the nut, with quantity 1, and "All Items" the bolt with 2 and the nut with 1. Then the stored frame is opened again for editing: the nut is an ordinary child by now, so "New Items" and "Updated Items" must both be empty while "All Items" is unchanged. I leave out whether an added row also counts as updated before it is stored, because nothing settles that question and a test should not decide it by accident.

The second new case builds a chain: a crate with 4 frames, each with 2 bolts, each with 3 washers. Changing the frames to 5 must show 5, 2 and 3 in the tree, where every row gives the quantity in its direct parent. In the list the totals must be 5, 10 and 30. Three levels matter here, because with two levels code that multiplies only by the direct parent gives the same answer as code that multiplies all the way up. With a single chain, the order of the rows does not depend on how the tree is walked either.

In that case I also expect "Updated Items" to hold all three rows. Their totals change along with the frame's, and the BOM manager probably treats a row under an updated one as updated. That is the one expectation I would check first if the case fails. The stored links are compared too: the crate's becomes 5, while the frame's own 2 and the bolt's own 3 must stay, because multiplied totals must never be written back into the children.

I considered putting the new expectations into the test that edits the frame's BOM, but it already covers refused quantities, the static flag and the stored links, and choosing list views in the middle of it would get in the way of its row focus. Separate cases say what broke by their names. All existing checks stay, and each one I touch becomes stricter: every comparison of numbers still compares the same numbers in the same order, now with a quantity beside them.

@@ -128,6 +128,44 @@
             throw new Exception("The BOM has no row of " + itemNumber);
         }
 
+        /// <summary>The BOM tab's control of the name, a private field of the tab's base class.</summary>
+        private static T BomField<T>(EditCreateForm form, string name)
+        {
+            return (T)typeof(ItemRevBomControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.TabControl.BomControl);
+        }
+
+        /// <summary>Selects the item in the window that the BOM tab's add button opens and chooses OK.</summary>
+        private static Action<Form> Pick(ItemRevision item)
+        {
+            return form =>
+            {
+                var list = (ListBox)form.Controls.Find("m_items", true)[0];
+                list.SelectedItem = list.Items.Cast<KeyValuePair<ItemRevision, string>>().Single(p => p.Key.MasterID == item.MasterID);
+                ((Button)form.Controls.Find("m_okButton", true)[0]).PerformClick();
+            };
+        }
+
+        /// <summary>The rows of the BOM tab's chosen view, each as "number quantity"; the root has no quantity.</summary>
+        private static string[] ShownRows(EditCreateForm form)
+        {
+            // the tree, the first view, has the level before the number; the quantity is the fourth cell after the number in every view
+            int number = DialogScript.Field<ComboBox>(form.TabControl.BomControl, "m_bomViewCombo").SelectedIndex > 0 ? 0 : 1;
+            return form.TabControl.BomControl.GetExportTable().Rows.Cast<System.Data.DataRow>().Select(r => r[number] + " " + r[number + 4]).ToArray();
+        }
+
+        /// <summary>Chooses each list view of the BOM tab in turn and gives its rows by its name; the last one stays chosen.</summary>
+        private static Dictionary<string, string[]> ShownViews(EditCreateForm form)
+        {
+            var views = new Dictionary<string, string[]>();
+            var combo = DialogScript.Field<ComboBox>(form.TabControl.BomControl, "m_bomViewCombo");
+            for (int view = 1; view < combo.Items.Count; view++)
+            {
+                combo.SelectedIndex = view;
+                views[combo.Text] = ShownRows(form);
+            }
+            return views;
+        }
+
         /// <summary>Focuses the BOM tree's row of the item.</summary>
         private static void FocusRow(EditCreateForm form, string itemNumber, int level)
         {
@@ -207,7 +245,7 @@
             {
                 form.TabControl.SelectedIndex = 1;
                 ItemRevBomControl bom = form.TabControl.BomControl;
-                ((Button)typeof(ItemRevBomControl).GetField("m_addButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bom)).PerformClick();
+                BomField<Button>(form, "m_addButton").PerformClick();
                 EditCell(form, bolt.ItemNumber, BomUIMgr.QtyKey, "3");
                 EditCell(form, bolt.ItemNumber, BomUIMgr.QtyKey, "-1");
 
@@ -219,12 +257,7 @@
                 staticQty.Execute();
                 Assert.True(State(staticQty).Checked && !State(staticQty).Enabled);
                 Assert.True(bom.IsDirty);
-            }, form =>
-            {
-                var list = (ListBox)form.Controls.Find("m_items", true)[0];
-                list.SelectedItem = list.Items.Cast<KeyValuePair<ItemRevision, string>>().Single(p => p.Key.MasterID == nut.MasterID);
-                ((Button)form.Controls.Find("m_okButton", true)[0]).PerformClick();
-            }, DialogScript.Answer(DialogResult.OK)));
+            }, Pick(nut), DialogScript.Answer(DialogResult.OK)));
 
             Assert.Equal("The quantity must be a number greater than zero.", seen[2]);
             List<BomLinkRecord> links = Tip(frame).BomLinks;
@@ -286,19 +319,14 @@
                 EditCell(form, valve.ItemNumber, BomUIMgr.TitleKey, "Check valve");
                 title = DialogScript.Field<TextBox>(form.TabControl.GeneralControl, "m_title").Text;
                 bom.Report(csv);
-                var combo = DialogScript.Field<ComboBox>(bom, "m_bomViewCombo");
-                for (int view = 1; view < combo.Items.Count; view++)
-                {
-                    combo.SelectedIndex = view;
-                    views[combo.Text] = bom.GetExportTable().Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
-                }
+                views = ShownViews(form);
                 bom.Report(Path.ChangeExtension(csv, "xlsx"));
             }, DialogScript.Answer(DialogResult.OK)));
 
             Assert.Equal("Check valve", title);
-            Assert.Equal(new[] { spring.ItemNumber, ball.ItemNumber }, views["All Items"]);
+            Assert.Equal(new[] { spring.ItemNumber + " 1", ball.ItemNumber + " 2" }, views["All Items"]);
             Assert.Empty(views["New Items"]);
-            Assert.Equal(new[] { ball.ItemNumber }, views["Updated Items"]);
+            Assert.Equal(new[] { ball.ItemNumber + " 2" }, views["Updated Items"]);
             Assert.Equal(new[]
             {
                 "Level,Number,Revision,Title,State,Quantity,Units,Detail ID",
@@ -379,7 +407,8 @@
             revisionB.LifecycleID = ItemUI.LifeCycleDef_WIP_StateId;
             ItemServices.Instance.SetItemBOMAssociations(revisionB, new List<ItemIterationDependency>
             {
-                new ItemIterationDependency(revisionB.IterationID, cell.IterationID, 2, 1, false, "Each"), new ItemIterationDependency(revisionB.IterationID, cap.IterationID, 1, 2, false, "Each")
+                // another quantity of the cell than revision A has, so that the two cannot be mistaken for each other
+                new ItemIterationDependency(revisionB.IterationID, cell.IterationID, 3, 1, false, "Each"), new ItemIterationDependency(revisionB.IterationID, cap.IterationID, 1, 2, false, "Each")
             });
             ItemDataMgr.Instance.UpdateItems(new List<ItemRevision> { revisionB });
             ItemRevision pack = StoreItem("Pack", null, Child(ItemServices.Instance.GetTipItemRevision(battery.MasterID), 4));
@@ -390,20 +419,79 @@
             {
                 form.TabControl.SelectedIndex = 1;
                 ItemRevBomControl bom = form.TabControl.BomControl;
-                var sliderControl = (ItemBomSliderControl)typeof(ItemRevBomControl).GetField("m_slider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bom);
-                var slider = DialogScript.Field<Connectivity.Common.GeneralSlider>(sliderControl, "m_revSlider");
-                rows["Latest"] = bom.GetExportTable().Rows.Cast<System.Data.DataRow>().Select(r => (string)r[1]).ToArray();
+                var slider = DialogScript.Field<Connectivity.Common.GeneralSlider>(BomField<ItemBomSliderControl>(form, "m_slider"), "m_revSlider");
+                rows["Latest"] = ShownRows(form);
                 slider.selectRev("A");
                 Assert.False(bom.IsLatetestRevisionDisplayed);
-                rows["A"] = bom.GetExportTable().Rows.Cast<System.Data.DataRow>().Select(r => (string)r[1]).ToArray();
+                rows["A"] = ShownRows(form);
                 form.TabControl.SelectedIndex = 2;
                 var tree = DialogScript.Field<DevExpress.XtraTreeList.TreeList>(form.TabControl.WhereUsedControl, "m_treeList");
                 whereUsed = Enumerable.Range(0, 2).Select(i => (string)tree.GetNodeByVisibleIndex(i).GetValue(BomUIMgr.NumberKey) + " " + tree.GetNodeByVisibleIndex(i).GetValue(BomUIMgr.QtyKey)).ToArray();
             }));
 
-            Assert.Equal(new[] { battery.ItemNumber, cell.ItemNumber, cap.ItemNumber }, rows["Latest"]);
-            Assert.Equal(new[] { battery.ItemNumber, cell.ItemNumber }, rows["A"]);
+            Assert.Equal(new[] { battery.ItemNumber + " ", cell.ItemNumber + " 3", cap.ItemNumber + " 1" }, rows["Latest"]);
+            Assert.Equal(new[] { battery.ItemNumber + " ", cell.ItemNumber + " 2" }, rows["A"]);
             Assert.Equal(new[] { battery.ItemNumber + " ", pack.ItemNumber + " 4" }, whereUsed);
+        }
+
+        [Fact]
+        public void AnItemAddedToTheBomIsListedAsNewUntilItsParentIsStored()
+        {
+            SignedIn();
+            ItemRevision bolt = CreateItem("Bolt"), nut = CreateItem("Nut"), frame = StoreItem("Frame", null, Child(bolt, 2));
+            Dictionary<string, string[]> added = null, stored = null;
+            InHost(app =>
+            {
+                InForm(app, frame, true, true, form =>
+                {
+                    form.TabControl.SelectedIndex = 1;
+                    BomField<Button>(form, "m_addButton").PerformClick();
+                    added = ShownViews(form);
+                }, Pick(nut));
+                InForm(app, ItemServices.Instance.GetTipItemRevision(frame.MasterID), true, false, form =>
+                {
+                    form.TabControl.SelectedIndex = 1;
+                    stored = ShownViews(form);
+                });
+            });
+
+            var all = new[] { bolt.ItemNumber + " 2", nut.ItemNumber + " 1" };
+            Assert.Equal(all, added["All Items"]);
+            Assert.Equal(new[] { nut.ItemNumber + " 1" }, added["New Items"]);
+            // once stored, the nut is a child like the bolt
+            Assert.Equal(all, stored["All Items"]);
+            Assert.Empty(stored["New Items"]);
+            Assert.Empty(stored["Updated Items"]);
+        }
+
+        [Fact]
+        public void AQuantityEditedInTheFormIsMultipliedDownTheListViewsButNotInTheTree()
+        {
+            SignedIn();
+            ItemRevision washer = CreateItem("Washer"), bolt = StoreItem("Bolt", null, Child(washer, 3)), frame = StoreItem("Frame", null, Child(bolt, 2));
+            ItemRevision crate = StoreItem("Crate", null, Child(frame, 4));
+            string[] before = null, after = null;
+            Dictionary<string, string[]> views = null;
+            InHost(app => InForm(app, crate, true, true, form =>
+            {
+                form.TabControl.SelectedIndex = 1;
+                before = ShownRows(form);
+                EditCell(form, frame.ItemNumber, BomUIMgr.QtyKey, "5");
+                after = ShownRows(form);
+                views = ShownViews(form);
+            }));
+
+            // the tree gives the quantity in the direct parent, the lists the one in the whole crate
+            Assert.Equal(new[] { crate.ItemNumber + " ", frame.ItemNumber + " 4", bolt.ItemNumber + " 2", washer.ItemNumber + " 3" }, before);
+            Assert.Equal(new[] { crate.ItemNumber + " ", frame.ItemNumber + " 5", bolt.ItemNumber + " 2", washer.ItemNumber + " 3" }, after);
+            var totals = new[] { frame.ItemNumber + " 5", bolt.ItemNumber + " 10", washer.ItemNumber + " 30" };
+            Assert.Equal(totals, views["All Items"]);
+            Assert.Equal(totals, views["Updated Items"]);
+
+            // only the crate's own link is stored anew
+            Assert.Equal(new[] { 5.0 }, Tip(crate).BomLinks.Select(l => l.Quantity));
+            Assert.Equal(new[] { 2.0 }, Tip(frame).BomLinks.Select(l => l.Quantity));
+            Assert.Equal(new[] { 3.0 }, Tip(bolt).BomLinks.Select(l => l.Quantity));
         }
 
         [Fact]
